The report rules file is parsed twice, once for report rules and once for record and detail rules, and a bad line can be reported by each pass. Both reports carry the same source name, so they look like an accidental duplicate and do not say which rules lost the line. Reports for this file should still name the file but also say which kind of rules was being read.

The constructor feeds omitReportLines to two parsers. OmitReportList.ReadLines produces orlLines, and later OmitRecordOrDetails.ReadLines goes over the same lines to build orod. Each call gets its own ParseExceptionListener, but both are constructed with OmitReportList.OmitReportListName and the same error listener. The existing comment at the second parse already admits that a bad line can be reported twice. What it does not solve is that nothing passed to the listeners separates the two cases: somebody reading the errors cannot tell a line rejected by both parsers from a repeated message, nor, when only one report arrives, which rules are missing the line.

Silencing the second pass is the tempting alternative, and I reject it. The two parsers look for different things, so a line may well be acceptable to one and bad for the other, and a muted listener would hide a real loss. Removing duplicates would mean comparing what each parser reports, which depends on how the listeners pass errors on, and it would still throw away the fact that both rule sets skipped the line. Qualifying the source name keeps every report and makes each one meaningful.

Both listeners for this file therefore come from one small private helper that builds the name as the list name followed by the rule kind in parentheses. Suppose OmitReportListName is omitreports.txt and one line is malformed for both parsers. Today both listeners are named omitreports.txt. With the helper the first is named "omitreports.txt (report rules)" and the second "omitreports.txt (record and detail rules)". If only the second parser rejects a line, the bare omitreports.txt of today becomes the latter name, which points straight at orod. I keep the file name first so that anyone scanning for it still finds it.

The store rules keep their plain name, since the listener for oslLines already has a name of its own, OmitStoreListName. The lines handed to the parsers, the order of the two parses and the values stored in orlLines and orod stay as they are. The constructor signature does not move either, so AgentPlanInfo, which creates the provider with the monitoring plan name as its first argument, needs no adjustment. One thing still has to be checked: ParseExceptionListener probably only puts the name into its message text, but if it or the error listener behind it matches on the exact file name, that match would have to accept the longer form.

A test should pass one report line that both parsers reject, with a recording error listener, and pin down that two reports arrive, both containing the file name, one mentioning report rules and the other record and detail rules. A second case with a bad store line should confirm that its report carries the unqualified store list name.

@@ -89,7 +89,8 @@
 
 			// Report and store rules are kept as parsed lines, because the final list also depends
 			// on the server name given later to GetOmitReportList or GetOmitStoreList.
-			this.orlLines = OmitReportList.ReadLines(omitReportLines, new ParseExceptionListener(OmitReportList.OmitReportListName, iel));
+			ParseExceptionListener reportRulesListener = CreateReportLinesListener("report rules", iel);
+			this.orlLines = OmitReportList.ReadLines(omitReportLines, reportRulesListener);
 			this.oslLines = OmitReportList.ReadLines(omitStoreLines, new ParseExceptionListener(OmitReportList.OmitStoreListName, iel));
 
 			ParseExceptionListener keyListener = new ParseExceptionListener(CustomRegistryKeyList.CustomRegistryKeysFileName, this.iel);
@@ -103,9 +104,10 @@
 			ParseExceptionListener omitSitCollectListener = new ParseExceptionListener(OmitCollectList.OmitSitCollectListName, this.iel);
 			this.oscl = new OmitCollectList(moName, OmitCollectList.ReadLines(omitSitCollectLines, omitSitCollectListener));
 
-			ParseExceptionListener orListener = new ParseExceptionListener(OmitReportList.OmitReportListName, this.iel);
+			ParseExceptionListener orListener = CreateReportLinesListener("record and detail rules", this.iel);
 			// The report lines are parsed a second time, here as record and detail rules. A bad
-			// line in that file can therefore be reported twice, once by each parser.
+			// line in that file can therefore be reported twice, once by each parser. The listener
+			// names differ in the kind of rules, so the two reports can be told apart.
 			this.orod = new OmitRecordOrDetails(OmitRecordOrDetails.ReadLines(omitReportLines, orListener), moName);
 			
 			ParseExceptionListener errorsignoredListener = new ParseExceptionListener(OmitErrorFilter.OmitErrorListName, this.iel);
@@ -118,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// Создает слушателя ошибок разбора для строк файла omitreports.txt.
+		/// </summary>
+		/// <remarks>
+		/// Строки этого файла разбираются дважды, поэтому имя источника содержит
+		/// не только имя файла, но и вид правил.
+		/// </remarks>
+		/// <param name="ruleSet">Вид правил, которые читаются из файла.</param>
+		/// <param name="iel">Слушатель ошибок.</param>
+		/// <returns>Слушатель ошибок разбора.</returns>
+		private static ParseExceptionListener CreateReportLinesListener(string ruleSet, IErrorListener iel)
+		{
+			string sourceName = string.Format("{0} ({1})", OmitReportList.OmitReportListName, ruleSet);
+
+			return new ParseExceptionListener(sourceName, iel);
+		}
+
+		/// <summary>
 		/// Получает список ключей реестра.
 		/// </summary>
 		/// <returns>Список ключей реестра для наблюдения.</returns>
